In the ShoulderAtten view, the shoulder offset start frequency can sit above half the span. Today it is brought back only when a span change triggers the resolution while that view is already active. Typing a start value directly, or switching into the view after the span was narrowed elsewhere, leaves the start beyond half the span, outside the measured range. The start should respect the half-span limit in all three situations. A start already within the limit must not move, the stop value must not be touched, and the ISDBTmm and other-view exemptions must stay.

The rule I care about here is simple: while the ShoulderAtten view is active, the offset start should not lie above half the span. The class already knows this rule, because Adjust lowers the start to m_span.Value / 2. The trouble is that the rule is tied to one particular event, not to the state it is meant to protect. Whether the start ends up legal depends on which parameter the user happened to touch last.

The first gap is the direct entry. FirstChange raises the start to its minimum, as its summary says, and then compares it with the stop. If the start is at or above the stop, it takes the stop value and returns. Nothing there looks at the span. With a stop of 4 MHz, a span of 5 MHz and an entered start of 3 MHz, the start is below the stop, so it stays at 3 MHz even though half the span is 2.5 MHz. A span change that ended at the same 5 MHz would have lowered it to 2.5 MHz.

The second gap is the view switch. ISDBTChpViewSwitchDepInfo is registered in m_superiors next to SpanDepInfo, so a view change should reach Adjust, but the condition there accepts only SpanDepInfo as the instigator. Suppose the start is 3 MHz and the span is narrowed to 5 MHz while another view is selected. Adjust does nothing at that moment, because the view is not ShoulderAtten. When the user then switches to ShoulderAtten, the view is right but the instigator is not, and the start stays at 3 MHz. The limit is missed on both occasions, and it stays missed until the span moves again.

The same condition also misses a span that moves as a consequence of the view switch. In that case the instigator is probably still the view node, since it is what started the resolution. Accepting the view node therefore covers both a span narrowed earlier and one changed along with the switch.

I considered capping the start on every span change regardless of view, which would also close the switch case. I prefer not to. The current condition deliberately leaves the start alone while another view is active, and a user who narrows the span there for a moment and widens it again should not lose the shoulder setting. Applying the limit on arrival in the view keeps that behaviour and still guarantees a usable value when it matters.

Both entry points need the same comparison, so I put it in one small private method that computes half the span and lowers the start only if it is strictly above it. A start exactly at half the span is not rewritten, just as the current greater-than comparison behaves. The method does no checking of the view or radio standard itself; FirstChange and Adjust each do that before calling it. In Adjust, the ISDBTmm check stays ahead of everything else.

In FirstChange the return after the stop cap has to go. If it stayed, an entry at or above the stop would skip the new limit, and a stop that is itself beyond half the span would carry the start with it. With a start of 6 MHz, a stop of 4 MHz and a span of 5 MHz, the present lines give 4 MHz. With the fall-through, the start first becomes 4 MHz and then 2.5 MHz. When the span is wide the result is the same as before: a 3 MHz start with a 2 MHz stop and a 10 MHz span still becomes 2 MHz, since half the span is 5 MHz.

One edge deserves a decision: a span so narrow that half of it falls below the start's minimum. The span-driven path already lets the half-span value win there, with no minimum check around the assignment, and the summary on FirstChange says the stop also wins over the minimum. I let the span win in the same way, so all upper limits behave alike. The stop may still sit beyond half the span afterwards; the existing comment leaves it to its own node, and I keep it so.

For the instigator test I read the resolver's Instigator directly and ask whether it is either of the two node types. The cast to DataObjDepInfo adds nothing to a type test, and without it the check does not depend on what the view node derives from. The constructor signature is untouched, so the place in ISDBTChpMeasurement that adds this node to the resolver needs no change. The comments that say only the span node matters become false, so they have to be corrected too.

Tests should pin the 3 MHz entry against a 5 MHz span with a 4 MHz stop, expecting 2.5 MHz, and the view switch into ShoulderAtten with the same start and span. I would add a start exactly at half the span, which must stay put, a switch to a different view, which must not move the start, and the ISDBTmm case for both methods. It still has to be checked that the view parameter already holds its new value when Adjust runs, though that is probably so, since the view node is a superior of this one.

@@ -1,8 +1,8 @@
 /*
  * Keeps the shoulder offset start frequency within bounds for the ISDBT shoulder attenuation view.
- * FirstChange handles a direct change to the start value. Adjust reacts only when a span change
- * triggers the resolution, capping the start at half the span. Both return early for the ISDBTmm
- * radio standard, and FirstChange also returns early outside the ShoulderAtten view.
+ * FirstChange handles a direct change to the start value. Adjust reacts when a span change or a
+ * view switch triggers the resolution. Both cap the start at half the span, and both leave it
+ * alone for the ISDBTmm radio standard and outside the ShoulderAtten view.
  */
 using System;
 using Common.DR;
@@ -20,8 +20,9 @@
         private readonly IEnumParameter m_raidoStd;
         private const double REDUNDANCY = 500000d;
         /// <summary>
-        /// Span and view selection nodes are listed as superiors of this node. Adjust acts only
-        /// when the span node is the instigator.
+        /// Span and view selection nodes are listed as superiors of this node. Adjust acts when
+        /// either of them is the instigator, because the span may have been changed while another
+        /// view was active.
         /// </summary>
         private static Type[] m_superiors = new Type[] { typeof(SpanDepInfo), typeof(ISDBTChpViewSwitchDepInfo) };
 
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// The start is first raised to its minimum and then capped at the stop value, so the stop
-        /// wins if it lies below the minimum. For example, a start of 3 MHz with a stop of 2 MHz
-        /// becomes 2 MHz.
+        /// The start is first raised to its minimum, then capped at the stop value and finally at
+        /// half the span, so either upper limit wins if it lies below the minimum. For example,
+        /// with a span of 10 MHz, a start of 3 MHz with a stop of 2 MHz becomes 2 MHz. With a span
+        /// of 5 MHz, a start of 3 MHz with a stop of 4 MHz becomes 2.5 MHz.
         /// </summary>
         public override void FirstChange()
         {
@@ -62,11 +64,29 @@
             if (m_offsetStartFreq.Value >= m_offsetStopFreq.Value)
             {
                 m_offsetStartFreq.Value = m_offsetStopFreq.Value;
-                return;
             }
 
+            // The stop may itself lie beyond half the span, so this check always follows.
+            CapStartAtHalfSpan();
         }
 
+        /// <summary>
+        /// Lowers the start to half the span if it lies above that. A start at or below half the
+        /// span is not written. Callers check the radio standard and the view first.
+        /// </summary>
+        private void CapStartAtHalfSpan()
+        {
+            var halfSpan = m_span.Value / 2;
+            if (m_offsetStartFreq.Value > halfSpan)
+            {
+                m_offsetStartFreq.Value = halfSpan;
+            }
+        }
+
+        /// <summary>
+        /// Applies the half span limit after a span change within the ShoulderAtten view, and
+        /// after a switch into that view.
+        /// </summary>
         public override void Adjust()
         {
             if ((ISDBTModeParamStateFactory.enumRadioStd)m_raidoStd.Value == ISDBTModeParamStateFactory.enumRadioStd.ISDBTmm)
@@ -74,14 +94,15 @@
                 return;
             }
 
-            // Only span-driven changes are handled. For example, a span of 5 MHz caps a 3 MHz
-            // start at 2.5 MHz. The stop value is left to its own node.
-            var instigator = _dependencyResolver.Instigator as DataObjDepInfo;
-            if (instigator is SpanDepInfo &&
-                    (enumViewSelectISDBT)m_currentView.Value == enumViewSelectISDBT.ShoulderAtten
-                    && m_offsetStartFreq.Value > m_span.Value / 2)
+            // Span changes and view switches are handled. For example, a span of 5 MHz caps a
+            // 3 MHz start at 2.5 MHz, also when the span was narrowed before the view was
+            // selected. The stop value is left to its own node.
+            var instigator = _dependencyResolver.Instigator;
+            bool isSpanOrViewChange = instigator is SpanDepInfo || instigator is ISDBTChpViewSwitchDepInfo;
+            if (isSpanOrViewChange &&
+                    (enumViewSelectISDBT)m_currentView.Value == enumViewSelectISDBT.ShoulderAtten)
             {
-                m_offsetStartFreq.Value = m_span.Value / 2;
+                CapStartAtHalfSpan();
             }
 
 
